Every pointer movement after StartModify on the sinter pin top-plane control goes straight to the native side, so a hand that shakes by a pixel or two while clicking a handle can nudge the plane. Callers should be able to give the control a tolerance in pixels. Until the pointer has moved further than that from the press position, the plane should not follow. A click released inside the tolerance should end where it was pressed, while a real drag should follow the pointer as usual. Without a tolerance set, everything must behave exactly as today.

Right now the control has no notion of a click as opposed to a drag. StartModify passes the press position and selSize to the native call and returns its bool, Modify hands each position to Module1.alvd, and EndModify hands the release position to Module1.alve. Nothing in between remembers where the pointer was pressed, so a movement of one pixel counts just as much as a movement of a hundred.

That matters for this control because the top plane is probably positioned by eye, and a small unintended shift is easy to miss. Someone who presses on a handle only to select it, or who changes their mind and lets go, will often move the pointer slightly on the way. Each of those moves reaches the native side as a genuine modification.

A caller could filter the moves itself, but it would have to record the press position, compare every move against it and then treat the release specially. The wrapper already receives all three calls of the sequence in order, so it is the natural place for the rule, and every caller gets the same behaviour from one setting. I therefore want a DragTolerance property of type uint, matching the coordinates, and a small amount of state that lives between StartModify and EndModify.

The default has to be zero. StartModify arms the hold only when the native call returned true and the tolerance is above zero, so with the default the flag stays false, Modify goes directly to alvd and EndModify directly to alve with the values it was given. Other parts of the program use Hover, StartModify, Modify, EndModify and the scene methods with their present parameter lists, and those signatures stay as they are. A caller that wants the dead zone has to opt in.

With a tolerance of 4, take a press at 100,100 that the native side accepts, followed by Modify(103, 98). Today alvd receives 103,98 and the plane can follow. With the new lines the differences are 3 and 2, neither is more than 4, and Modify returns without a native call. If the next call is Modify(106, 98), the horizontal difference is 6, the hold is dropped and alvd receives 106,98.

Once the hold is dropped it must not come back within the same sequence. A user who drags away and then returns close to the press position is making a deliberate adjustment, and swallowing moves there would make the plane stick. That is why I keep a flag rather than comparing the distance on every call: after the first departure, Modify(101, 100) is forwarded like any other move.

The release needs its own decision. If I only suppressed Modify, EndModify(102, 99) would still give the native side a position two pixels off the press, and it probably applies that final position. So while the hold is still active and the release lies inside the tolerance, alve receives the press position, 100,100 in this example, instead of 102,99. The native sequence still gets its end call, which it needs because it accepted the start.

There is a less obvious case on a fast release: the pointer may still be inside the tolerance at the last Modify and outside it at EndModify. The moves so far were held back, so the native side would see a start and an end with no move between them. I cannot be sure alve alone applies the distance, so in that case EndModify first sends the release position through alvd and then ends the sequence there. The drag is then not lost merely because the earlier moves were suppressed.

The distance itself needs care because the coordinates are uint. A plain subtraction wraps when the pointer moves left or up, and a caller that casts a negative coordinate from outside the window would probably pass a value near the top of the range. Taking the smaller of the two unchecked differences handles both: a press at 3 and a move to 4294967295, which is minus one cast to uint, gives a distance of 4 rather than about four billion. I measure each axis separately, which makes the zone a square, simple to explain and free of any overflow from squaring.

I considered subtracting the tolerance from the later positions so that the plane starts moving smoothly from zero. That would leave the handle permanently offset from the pointer, and it would hand the native side coordinates the user never pointed at. A small jump when the drag begins is the better trade, and a few pixels of tolerance keep it small.

The remaining state questions are about sequences that do not finish cleanly. DetachFromScene should clear the flag, otherwise a hold left over from an interrupted press could swallow a stray Modify later. A new StartModify always overwrites the flag and the press position, so a missing EndModify does no harm to the next press. Changing DragTolerance while a hold is active simply affects the next comparison, and raising it from zero during a running sequence has no effect until the next press; the property comment should say so. The header comment also has to admit that Modify calls are no longer always forwarded.

A test would need some way to record what reaches Module1, which probably means running against the native library and reading back the plane. It should pin down that a zero tolerance forwards 103,98 unchanged, that a tolerance of 4 holds back a difference of exactly 4 and releases at 5, that a return to the press area keeps forwarding, and that a release inside the zone ends at the press position. It should also cover a rejected StartModify, after which Modify still goes through as it does today, and a first departure that happens only in EndModify.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native top-plane control for sinter pins. Hover calls and a StartModify, Modify,
  * EndModify sequence are forwarded with the native pointer to Module1, and the forwarding methods
- * call GC.KeepAlive(this) afterwards so the wrapper outlives each call. HotOperation converts the
+ * call GC.KeepAlive(this) afterwards so the wrapper outlives each call. When DragTolerance is set,
+ * Modify calls that stay close to the press position are held back. HotOperation converts the
  * native move/rotate operation into the graphics layer's HotOperationType through the alias
  * declared here.
  */
@@ -23,6 +24,17 @@
 	{
 		private unsafe veltezo.sinterPinTopPlaneControl* mpControl;
 
+		// Backs DragTolerance. With zero, the default, StartModify never arms the hold.
+		private uint mDragTolerance;
+
+		// Position of the last StartModify call, from which the drag distance is measured.
+		private uint mStartX;
+		private uint mStartY;
+
+		// True from an accepted StartModify until the pointer first leaves the tolerance or the
+		// sequence ends.
+		private bool mHoldDrag;
+
 		/// <summary>
 		/// Returns the raw pointer without a KeepAlive, so callers must keep this wrapper reachable
 		/// while they use it.
@@ -30,6 +42,23 @@
 		internal unsafe veltezo.sinterPinTopPlaneControl* @unmanaged()
 		{
 			return this.mpControl;
+		}
+
+		/// <summary>
+		/// Distance in pixels, per axis, that the pointer may move from the StartModify position
+		/// before the plane follows it. Zero, the default, forwards every movement. Raising it from
+		/// zero during a running sequence has no effect until the next StartModify.
+		/// </summary>
+		public uint DragTolerance
+		{
+			get
+			{
+				return mDragTolerance;
+			}
+			set
+			{
+				mDragTolerance = value;
+			}
 		}
 
 		public unsafe void Hover(uint x, uint y, uint selSize)
@@ -74,20 +103,64 @@
 		public unsafe bool StartModify(uint x, uint y, uint selSize)
 		{
 			bool result = Module1.alvc(mpControl, x, y, selSize);
+			mStartX = x;
+			mStartY = y;
+			mHoldDrag = result && mDragTolerance > 0;
 			GC.KeepAlive(this);
 			return result;
 		}
 
+		/// <summary>
+		/// Forwards the pointer position, unless the pointer has not yet left the DragTolerance
+		/// around the StartModify position. Once it has left, every later call is forwarded.
+		/// </summary>
 		public unsafe void Modify(uint x, uint y)
 		{
+			if (mHoldDrag)
+			{
+				if (IsWithinTolerance(x, y))
+				{
+					return;
+				}
+				mHoldDrag = false;
+			}
 			Module1.alvd(mpControl, x, y);
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Ends the sequence. If the pointer never left the DragTolerance, the sequence ends at the
+		/// StartModify position.
+		/// </summary>
 		public unsafe void EndModify(uint x, uint y)
 		{
+			if (mHoldDrag)
+			{
+				if (IsWithinTolerance(x, y))
+				{
+					x = mStartX;
+					y = mStartY;
+				}
+				else
+				{
+					// All moves so far were held back, so pass on the drag before ending it.
+					Module1.alvd(mpControl, x, y);
+				}
+				mHoldDrag = false;
+			}
 			Module1.alve(mpControl, x, y);
 			GC.KeepAlive(this);
+		}
+
+		private bool IsWithinTolerance(uint x, uint y)
+		{
+			return Distance(x, mStartX) <= mDragTolerance && Distance(y, mStartY) <= mDragTolerance;
+		}
+
+		// The smaller wrapped difference also suits negative coordinates that were cast to uint.
+		private static uint Distance(uint a, uint b)
+		{
+			return Math.Min(unchecked(a - b), unchecked(b - a));
 		}
 
 		public unsafe void AttachToScene()
@@ -98,6 +171,8 @@
 
 		public unsafe void DetachFromScene()
 		{
+			// A sequence cut short here must not hold back later Modify calls.
+			mHoldDrag = false;
 			Module1.aluy(mpControl);
 			GC.KeepAlive(this);
 		}
